The line abono service contract is hard to read and maintain. Nearly every signature spells out the full global path of the same two entity types. The asynchronous half also repeats the descriptions of the blocking half word for word, so the Begin methods claim to return an identifier, a row count or a record when they only hand back a pending operation.

Make the signatures short enough to compare at a glance. Describe each operation in one place, with accurate return descriptions for the Begin methods. The contract seen by clients and implementers must not change in any way.

The contract works, but it says the same things many times. Twelve signatures carry the path global::Shared.BusinessLogic.Gen in front of an entity name, fourteen times for EntLineaAbonoRequest and twice for EntLineaAbonoModel. On BeginUpdate the path appears twice in one line, and the parts that matter, the parameter order and the trailing callback and state, are pushed far to the right. Someone checking that BeginUpdate lines up with Update has to read past the noise to see it.

The second repetition is in the comments of the asynchronous region. Each Begin method carries a copy of the summary, parameter and return text of its blocking form. That is more than wasteful, because the copied return text is wrong there. BeginAdd is declared as IAsyncResult, yet its comment promises "Identificador del Registro". BeginUpdate and BeginDelete promise a number of rows, BeginGet promises a list, and BeginGetItem promises an entity.

A concrete case makes the error plain. Suppose a client passes a pValues for which Add would return 42. Under the present comment, a reader of BeginAdd expects the 42 from that call. What the signature gives is an IAsyncResult, and the 42 only arrives when EndAdd is called with it. With the new comment the reader is told that BeginAdd starts Add and returns the pending operation to hand to EndAdd, which is exactly what the declaration says. The call itself gives the same result before and after.

For the type names I add two using aliases beside the existing using directives, one for the request and one for the model, each named exactly like the type it stands for. The signatures then use the short names. The global path is still written in full, but once per type, so if the entities ever move there is a single line to correct for each.

The obvious alternative is a plain using of the Gen namespace of the entities. I prefer not to do that, because it would bring every type of that namespace into scope and could make some other short name ambiguous later. An alias brings in exactly the two names this contract needs. I also keep the global:: qualifier on the right-hand side: the usings sit inside the namespace block, and a bare Shared would probably bind to a nearer namespace of the same name, which is most likely why the qualifier is there today.

An alias is purely a source-level name. For BeginUpdate, the present line declares two parameters of type global::Shared.BusinessLogic.Gen.EntLineaAbonoRequest, then AsyncCallback and object. The new line declares the same four parameters, with the same names and in the same order, and the compiler resolves the short name to the same type. The emitted signature is identical, so an implementing class that still writes the full path satisfies the interface just as before, and callers notice nothing.

That matters more here than in an ordinary interface, because WCF builds operation and message names from method and parameter names. I therefore leave pValues, pFilter, callback, state and asyncResult untouched, along with every method name and return type. The attributes stay as they are too, including the fault contracts on the blocking methods and AsyncPattern on the Begin methods. A shared generic base contract would remove far more text, but it could alter the contract's names on the wire, and that is too high a price for tidier source.

For the comments, I have each Begin method refer to its blocking form with a see reference and describe only what is its own: it starts the operation and returns the pending result for the matching End method. I considered inheritdoc, but it would pull in the blocking return text and so keep the very mistake I want gone. It also depends on tooling support, whereas see cref is ordinary XML documentation. The summaries stay in Spanish, matching the text they replace.

Dropping the copied param tags loses no information, since the reference leads to the blocking method where pValues and pFilter are described. It also ends a half-documented state in which those parameters have tags while callback and state have none, something the compiler can warn about when documentation output is enabled. The End comments keep their wording, because they carry facts of their own, such as the note that EndGetItem returns the request type and not the model type.

The pair I handle with most care is GetItem and Get. GetItem and EndGetItem return EntLineaAbonoRequest, while Get and EndGet return a list of EntLineaAbonoModel. With short names this difference becomes easier to see, but it would also be easy to swap the two by mistake. The interface would still compile if one End method got the wrong type, and the mismatch would only surface in implementing classes or when WCF compares the two forms.

There is one compile-time risk. An alias clashes if the contract's own namespace already declares a type called EntLineaAbonoRequest or EntLineaAbonoModel. That is unlikely, since the entities live under the BusinessLogic path, but a full build of the solution should confirm it. The build also checks the new see references if XML documentation is switched on.

There is no runtime behaviour to test afresh, so what deserves pinning is sameness. A useful check loads the contract with ContractDescription.GetContract and asserts that the operation names, parameter types and return types match those of the present contract, with GetItem giving the request type and Get a list of the model type. Comparing the service metadata before and after would show the same thing from the client's side.

@@ -3,6 +3,9 @@
     using System;
     using System.Collections.Generic;
     using System.ServiceModel;
+
+    using EntLineaAbonoModel = global::Shared.BusinessLogic.Gen.EntLineaAbonoModel;
+    using EntLineaAbonoRequest = global::Shared.BusinessLogic.Gen.EntLineaAbonoRequest;
 
     /// <summary>
     /// This contract has no GetRange operation, unlike the contracts for applicable taxes, payment
@@ -24,7 +27,7 @@
         [FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
         [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
         [FaultContract(typeof(Generic.Validation.ValidationFaultException))]
-        long Add(global::Shared.BusinessLogic.Gen.EntLineaAbonoRequest pValues);
+        long Add(EntLineaAbonoRequest pValues);
 
         /// <summary>
         /// Modifica los datos de un Registro a la fuente de datos.
@@ -37,7 +40,7 @@
         [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
         [FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
         [FaultContract(typeof(Generic.Validation.ValidationFaultException))]
-        long Update(global::Shared.BusinessLogic.Gen.EntLineaAbonoRequest pValues, global::Shared.BusinessLogic.Gen.EntLineaAbonoRequest pFilter);
+        long Update(EntLineaAbonoRequest pValues, EntLineaAbonoRequest pFilter);
 
         /// <summary>
         /// Obtiene la lista de registros de tipo Linea Abono de la fuente de datos definida.
@@ -48,7 +51,7 @@
         [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
         [FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
         [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
-        List<global::Shared.BusinessLogic.Gen.EntLineaAbonoModel> Get(global::Shared.BusinessLogic.Gen.EntLineaAbonoRequest pFilter);
+        List<EntLineaAbonoModel> Get(EntLineaAbonoRequest pFilter);
 
         /// <summary>
         /// Obtiene un Unico Registro 
@@ -59,7 +62,7 @@
         [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
         [FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
         [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
-        global::Shared.BusinessLogic.Gen.EntLineaAbonoRequest GetItem(global::Shared.BusinessLogic.Gen.EntLineaAbonoRequest pFilter);
+        EntLineaAbonoRequest GetItem(EntLineaAbonoRequest pFilter);
 
         /// <summary>
         /// Elimina un Registro a la fuente de datos.
@@ -71,16 +74,15 @@
         [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
         [FaultContract(typeof(Generic.Validation.ValidationFaultException))]
         [FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
-        long Delete(global::Shared.BusinessLogic.Gen.EntLineaAbonoRequest pFilter);
+        long Delete(EntLineaAbonoRequest pFilter);
 
         #region Operaciones Asincronas
         /// <summary>
-        /// Agrega un Registro de tipo EntLineaAbonoRequest a la fuente de datos.
+        /// Inicia de forma asincrona la operacion <see cref="Add"/>.
         /// </summary>
-        /// <param name="pValues">Valores Actuales</param>
-        /// <returns>Identificador del Registro</returns>
+        /// <returns>Operacion pendiente que se entrega a <see cref="EndAdd"/></returns>
         [OperationContract(AsyncPattern = true)]
-        IAsyncResult BeginAdd(global::Shared.BusinessLogic.Gen.EntLineaAbonoRequest pValues, AsyncCallback callback, object state);
+        IAsyncResult BeginAdd(EntLineaAbonoRequest pValues, AsyncCallback callback, object state);
         /// <summary>
         /// EndAdd is not marked OperationContract because WCF finds it by name as the partner of
         /// BeginAdd. Its long return type must match Add. Call it once with the IAsyncResult from
@@ -89,13 +91,11 @@
         long EndAdd(IAsyncResult asyncResult);
 
         /// <summary>
-        /// Modifica los datos de un Registro a la fuente de datos.
+        /// Inicia de forma asincrona la operacion <see cref="Update"/>.
         /// </summary>
-        /// <param name="pValues">Valores Actuales</param>
-        /// <param name="pFilter">Filtro de Busqueda</param>
-        /// <returns>Numero de Filas Afectadas</returns>
+        /// <returns>Operacion pendiente que se entrega a <see cref="EndUpdate"/></returns>
         [OperationContract(AsyncPattern = true)]
-        IAsyncResult BeginUpdate(global::Shared.BusinessLogic.Gen.EntLineaAbonoRequest pValues, global::Shared.BusinessLogic.Gen.EntLineaAbonoRequest pFilter, AsyncCallback callback, object state);
+        IAsyncResult BeginUpdate(EntLineaAbonoRequest pValues, EntLineaAbonoRequest pFilter, AsyncCallback callback, object state);
         /// <summary>
         /// EndUpdate returns the long row count that Update reports. Its argument must be the
         /// IAsyncResult produced by BeginUpdate on the same channel.
@@ -103,38 +103,35 @@
         long EndUpdate(IAsyncResult asyncResult);
 
         /// <summary>
-        /// Obtiene la lista de registros de tipo Linea Abono de la fuente de datos definida.
+        /// Inicia de forma asincrona la operacion <see cref="Get"/>.
         /// </summary>
-        /// <param name="pFilter">Filtro de Busqueda</param>
-        /// <returns>Lista de Registros de Tipo Linea Abono</returns>
+        /// <returns>Operacion pendiente que se entrega a <see cref="EndGet"/></returns>
         [OperationContract(AsyncPattern = true)]
-        IAsyncResult BeginGet(global::Shared.BusinessLogic.Gen.EntLineaAbonoRequest pFilter, AsyncCallback callback, object state);
+        IAsyncResult BeginGet(EntLineaAbonoRequest pFilter, AsyncCallback callback, object state);
         /// <summary>
         /// EndGet must keep the List of EntLineaAbonoModel return type used by Get. That shared
         /// signature is what lets WCF treat the two forms as one operation.
         /// </summary>
-        List<global::Shared.BusinessLogic.Gen.EntLineaAbonoModel> EndGet(IAsyncResult asyncResult);
+        List<EntLineaAbonoModel> EndGet(IAsyncResult asyncResult);
 
         /// <summary>
-        /// Obtiene un Unico Registro 
+        /// Inicia de forma asincrona la operacion <see cref="GetItem"/>.
         /// </summary>
-        /// <param name="pFilter">Filtro de Busqueda</param>
-        /// <returns>Entidad de Registro de Tipo Linea Abono</returns>
+        /// <returns>Operacion pendiente que se entrega a <see cref="EndGetItem"/></returns>
         [OperationContract(AsyncPattern = true)]
-        IAsyncResult BeginGetItem(global::Shared.BusinessLogic.Gen.EntLineaAbonoRequest pFilter, AsyncCallback callback, object state);
+        IAsyncResult BeginGetItem(EntLineaAbonoRequest pFilter, AsyncCallback callback, object state);
         /// <summary>
         /// EndGetItem returns the request type EntLineaAbonoRequest, as GetItem does. Callers
         /// should not expect the model type that EndGet lists.
         /// </summary>
-        global::Shared.BusinessLogic.Gen.EntLineaAbonoRequest EndGetItem(IAsyncResult asyncResult);
+        EntLineaAbonoRequest EndGetItem(IAsyncResult asyncResult);
 
         /// <summary>
-        /// Elimina un Registro a la fuente de datos.
+        /// Inicia de forma asincrona la operacion <see cref="Delete"/>.
         /// </summary>
-        /// <param name="pFilter">Filtro de Busqueda</param>
-        /// <returns>Numero de Filas Eliminadas</returns>
+        /// <returns>Operacion pendiente que se entrega a <see cref="EndDelete"/></returns>
         [OperationContract(AsyncPattern = true)]
-        IAsyncResult BeginDelete(global::Shared.BusinessLogic.Gen.EntLineaAbonoRequest pFilter, AsyncCallback callback, object state);
+        IAsyncResult BeginDelete(EntLineaAbonoRequest pFilter, AsyncCallback callback, object state);
         /// <summary>
         /// EndDelete finishes BeginDelete and yields the long count of deleted rows. A service
         /// fault is raised here, when the result is collected.
